Code that needs every colour of a library, such as the library browser, first asks the colour source for the names and then loads each colour with a separate call. Checking which colour keys of a project exist likewise takes one call per key. For a source that reads a whole library on every call, that repeats the same work once per colour. The colour source should offer whole-library and many-key lookups that a concrete source can answer in a single pass.

The abstract ColorDataSource has only one-at-a-time lookups. ListTargetColorNames returns the names of a library, LoadTargetColor returns one colour by name and group, and HasTargetColor answers one name and group pair. The library model walks ListTargetColorNames and calls LoadTargetColor for each name. The project parser calls HasTargetColor once per colour key. A concrete source that keeps its libraries in files probably has to find and parse the library again on each of those calls. The cost grows with the number of colours times the size of the library, even though the caller really wants one library or one batch of keys.

A cache inside the base class does not fit. The base class holds no data, and only the concrete source knows what an expensive read is and when its data goes stale. What the base class can do is give callers a coarser question to ask, so that a concrete source can answer it from one read. I am adding two virtual methods. LoadTargetColors(group, patchType) returns the library's colours, and HasTargetColors(names, groups) returns one flag per pair. Both are virtual, not abstract, so XMLColorDataSource and any other subclass keep compiling without change. The defaults are written in terms of the existing abstract members.

The default LoadTargetColors does exactly what the library model does now. It lists the names for the given patch type and loads each one into an ArrayList in that same order, so a caller that switches over gets an identical list. The paper-colour versus ink distinction of ListTargetColorNames carries over because the same patchType is passed through. Take a library "Lib" with three inks. Under the present lines the model makes four calls into the source: one listing and three loads. With the new method on the default path, the source still makes those same four calls internally, so nothing gets slower. An overriding source can answer all of it from a single read of "Lib". If LoadTargetColor throws for a listed name, the default passes that exception on, as the loop in the caller would.

HasTargetColors takes two parallel arrays, which matches how the parser holds each key as a name and a library. The default fills a bool array by calling HasTargetColor for each index. For names {"Cyan", "Spot 1"} and groups {"Lib", "Lib"}, it returns the same two answers the parser gets today from two separate calls. An override can group the pairs by library and read each library once. If the arrays differ in length, there is no sensible pairing, so the default throws ArgumentException rather than reading past the shorter array. Null arrays fail with the usual NullReferenceException on the length check. I am leaving that alone, since the existing members do not guard their arguments either.

Nothing existing changes signature or behaviour, so the mock-based editor tests, which only set expectations on LoadTargetColor, are unaffected. Switching the library model and the parser to the new calls, and overriding them in the XML source, are separate follow-ups. The class summary should say that the bulk calls exist and are the preferred path for whole-library work, so implementers know what to override.

A test should check several things. LoadTargetColors on the default path returns the colours in ListTargetColorNames order for both a paper-colour patch type and an ink patch type. It calls LoadTargetColor once per name. HasTargetColors returns per-index results that match HasTargetColor, including a false entry for a missing colour. Mismatched array lengths raise ArgumentException, and empty arrays give an empty result.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The colour libraries (groups) of the installation and their colours.
+    /// Callers that need a whole library or many colours at once should prefer the bulk
+    /// lookups (LoadTargetColors, HasTargetColors), which a source may answer in one pass.
     /// </summary>
     public abstract class ColorDataSource
     {
@@ -23,11 +25,43 @@
         public abstract ArrayList ListTargetColorNames(string strColorGroupName, EPatchType patchType);
 
         /// <summary>
+        /// The colours of a library, in the order ListTargetColorNames gives for the same patch type.
+        /// Sources that read a library as a whole should override this and read it only once; the
+        /// default lists the names and then loads each colour on its own.
+        /// </summary>
+        public virtual ArrayList LoadTargetColors(string strColorGroupName, EPatchType patchType)
+        {
+            ArrayList colors = new ArrayList();
+            foreach (string strColorName in ListTargetColorNames(strColorGroupName, patchType))
+            {
+                colors.Add(LoadTargetColor(strColorName, strColorGroupName));
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// The colour of that name in that library; throws when there is none.
         /// </summary>
         public abstract TargetColor LoadTargetColor(string strColorName, string strColorGroupName);
 
         public abstract bool HasTargetColor(string strColorName, string strColorGroupName);
+
+        /// <summary>
+        /// For each index, whether the colour of that name exists in the library of that name.
+        /// Sources may override this to read each library only once; the default asks
+        /// HasTargetColor for every pair.
+        /// </summary>
+        public virtual bool[] HasTargetColors(string[] astrColorNames, string[] astrColorGroupNames)
+        {
+            if (astrColorNames.Length != astrColorGroupNames.Length)
+                throw new ArgumentException("Every colour name needs a library name.");
+            bool[] result = new bool[astrColorNames.Length];
+            for (int i = 0; i < astrColorNames.Length; i++)
+            {
+                result[i] = HasTargetColor(astrColorNames[i], astrColorGroupNames[i]);
+            }
+            return result;
+        }
 
         public virtual int AddColor(string strGroupName, Ink ink) { throw new NotSupportedException(); }
 
